On the stage detail panel, the reward and material slots are rebuilt from scratch every frame until all their icons have loaded. When a stage lists more materials than there are slots, that never ends, so the slots are switched off and on and their icons requested again for as long as the panel is open. Opening a stage that has no configuration can also leave the previous stage's rewards and materials on display. Fill the slots once per stage, keep asking only for icons still missing, settle once the visible ones are loaded, and show empty slots for an unknown stage.

The gift and material updates each do two jobs at once. They decide what belongs in the slots, and they wait for icon textures that may not be ready yet. Only the second job needs repeating, but both sit behind a single load flag, so one late icon makes the whole method run again on the next frame: award lookup, slot activation, child lookups, label text and every icon, including those that loaded the first time.

The material side has an actual fault on top of the waste. The loop breaks once `i` reaches `m_Materials.Length`, so at most three icons can be counted, yet the final test compares `t_LoadedCount` with `t_FragList.Count`. With four fragments and every visible icon loaded, that compares 3 with 4. `m_bLoadMaterialIcon` can never become true for such a stage, and because the method starts by hiding all the slots, each later frame turns them off, turns them on and asks for the same three textures.

The gift side avoids that particular trap because `validCount` counts filled slots and not listed items. It still repeats everything for one straggler. Take gold 100, experience 0 and three items, where the first item's icon is late. Today slot 0 shows "x100", the next two slots show "x1", `validCount` is 3 and `loadedCount` is 2. The next frame therefore reloads the gold icon and the second item's icon as well as the one that is missing.

The third problem is in `OnInit`. When the stage is null it returns early, before the place where the gift and material flags are cleared. If the previous stage had finished loading, both flags are still true, so the update methods return at once and the old rewards stay under a stage that does not exist. If the flags happened to be false, the updates would look up the unknown stage instead. What the player sees depends on how far the previous load had got.

I want to separate filling from loading. A fill step runs until it has data, writes the slots, and queues each icon as a `UITexture` paired with its prop ID. A load step walks that queue, drops every icon that reports success, and answers whether the queue is empty. The existing load flags keep their meaning of "nothing left to do", and two new fill flags record that the slots already hold this stage's data.

For the four-fragment stage, the fill step takes the smaller of 4 and 3, queues three icons and hides nothing further. If all three load on the first attempt, the queue is empty, `m_bLoadMaterialIcon` becomes true in that same call, and later calls return at the first check. For the gift example, three icons are queued, two leave the queue at once, and the following frame asks for the single remaining one. The labels are written once and the slots are no longer toggled while waiting.

The narrow alternative is to compare the material count with the number of visible slots. That would end the endless loop, but a late icon would still cause a full refill with slots switched off and on, and the three near-identical gift blocks would stay. Since both methods share the same child names, `iconTexture` and `Label_Num`, and the same 70 by 70 scale, one slot-filling helper and one loading helper serve them both, and the correct stopping rule then exists in only one place.

I also consider caching a small object per slot when the page is initialised. It would work, but it moves child lookups to a different moment and changes the type of the slot arrays for little gain. Once filling happens once per stage, the lookups are cheap enough to stay where they are. A list of pairs also fits, since the material data already arrives in that shape.

Missing data needs care. A null award or a null fragment list makes today's methods leave the slots hidden and try the lookup again next frame, probably because the config can arrive after the panel opens. I keep that: the fill step returns false in that case, the fill flag stays false, and the load flag stays false with it. An award with nothing to show, or an empty fragment list, still counts as finished straight away, because the queue is empty.

I queue the prop ID and not the resolved path. `CPropManager.GetIconPath` is evaluated again on each attempt today, and if it depends on config that can arrive late, a stored path could be wrong forever. Resolving it at load time keeps the present behaviour for icons that are still waiting. Each attempt also still activates the texture after `SetTextureIcon`, so a waiting icon is treated as it is now.

One small case changes quietly. A gift slot whose `iconTexture` child has no `UITexture` currently raises `validCount` without ever raising `loadedCount`, so it also retries forever. With the queue, such a slot has nothing to wait for and the update settles. The slot looks the same. What the reward slots display is otherwise unchanged: gold first, then experience, then items, amounts formatted with "x{0:D}", items always showing one, and surplus items dropped. Materials still hide their count label, which the shared helper does when it is given no count text.

For an unknown stage, the early-return branch now hides every reward and material slot and sets both load flags. Setting them matters: clearing them would send the per-frame update off to look up awards for a stage that has no config, and could fill the slots again. The buttons, the log message and the return stay as they are. The next valid stage goes through the normal path, which clears both the load and the fill flags before updating, and each fill step empties its queue first, so no icon from an earlier stage can be left waiting.

`OnInit` and `OnPageInit` keep their signatures. The PVE window calls `OnInit` with its section page plus one and a sub level, and it needs no change. One thing to check is what `SetTextureIcon` leaves on screen when it returns false. It probably puts up some waiting picture, and since a pending icon is still asked for every frame, any such behaviour carries on as before.

Tests should pin down four situations. Four fragments with all icons available should finish after one update and request nothing further. Gold 100, experience 0 and three items with one late icon should request only that icon on the next frame while the labels keep their text. A null award followed by a real one should fill the slots when it appears. A valid stage followed by an unknown one should leave every reward and material slot inactive, and a valid stage after that should fill them again.

@@ -69,11 +69,21 @@
 
     /// <summary>
     /// When a flag is true, its OnUpdate method returns at once; OnInit clears the flags so a newly
-    /// shown stage loads its icons again.
+    /// shown stage loads its icons again. A missing stage sets the gift and material flags instead,
+    /// because it has nothing to show there.
     /// </summary>
     private bool m_bLoadMusicIcon;
     private bool m_bLoadGiftsIcon;
     private bool m_bLoadMaterialIcon;
+
+    /// <summary>
+    /// Set once the slots hold the current stage's data. From then on only the icons left in the
+    /// pending lists, each paired with its prop ID, are asked for again.
+    /// </summary>
+    private bool m_bFillGifts;
+    private bool m_bFillMaterials;
+    private List<KeyValuePair<UITexture, int>> m_PendingGiftIcons = new List<KeyValuePair<UITexture, int>>();
+    private List<KeyValuePair<UITexture, int>> m_PendingMaterialIcons = new List<KeyValuePair<UITexture, int>>();
 
     /// <summary>
     /// Must run before OnInit, which dereferences every cached widget; a missing path makes
@@ -155,6 +165,8 @@
         m_bLoadMusicIcon = false;
         m_bLoadGiftsIcon = false;
         m_bLoadMaterialIcon = false;
+        m_bFillGifts = false;
+        m_bFillMaterials = false;
 
         m_MainLevel = -1;
         m_SubLevel = -1;
@@ -178,6 +190,13 @@
         {
             CMiscHelp.SetActive(m_BtnRootCanRun, false);
             CMiscHelp.SetActive(m_BtnRootCanNotRun, true);
+
+            // A missing stage has no rewards or materials: empty the slots and leave nothing to
+            // load, so the previous stage's icons do not stay on display.
+            HideSlots(m_Awards, 0);
+            HideSlots(m_Materials, 0);
+            m_bLoadGiftsIcon = true;
+            m_bLoadMaterialIcon = true;
 
             //not find stage related
             IHelp.GetLogManager().LogAuto(string.Format("[Error] : Error Miss Stage Config{0:D}-{1:D}", mainLevel, subLevel));
@@ -275,8 +294,10 @@
 
         //----------------------------------------------
         m_bLoadGiftsIcon = false;
+        m_bFillGifts = false;
         OnUpdateGiftsIcon();
         m_bLoadMaterialIcon = false;
+        m_bFillMaterials = false;
         OnUpdateMaterialIcon();
 
         Color t_LabelColor1 = new Color(1, 0.953f, 0.753f, 1);
@@ -384,9 +405,8 @@
     }
 
     /// <summary>
-    /// Fills up to three reward slots in order: gold, then experience, then items. It sets
-    /// m_bLoadGiftsIcon only when every filled slot's icon loaded, so partially loaded rewards are
-    /// retried the next frame.
+    /// Fills the reward slots once per stage, then loads their icons. It sets m_bLoadGiftsIcon only
+    /// when no icon is pending, so the missing ones are retried the next frame.
     /// </summary>
     void OnUpdateGiftsIcon()
     {
@@ -395,137 +415,127 @@
             return;
         }
 
+        if (!m_bFillGifts)
+        {
+            m_bFillGifts = FillGiftSlots();
+        }
+
+        m_bLoadGiftsIcon = m_bFillGifts && LoadPendingIcons(m_PendingGiftIcons);
+    }
+
+    /// <summary>
+    /// Fills up to three reward slots in order: gold, then experience, then items. Returns false
+    /// while there is no award config for the stage.
+    /// </summary>
+    bool FillGiftSlots()
+    {
         CPVEAward t_Awards = CPveAwardManager.GetInstance().GetStageAward(m_MainLevel, m_SubLevel);
         // With no award config, all slots are hidden and the flag stays false, so this lookup
         // repeats every frame.
         if (null == t_Awards)
         {
-            for (int i = 0; i < m_Awards.Length; ++i)
-            {
-                CMiscHelp.SetActive(m_Awards[i], false);
-            }
-            return;
-        }
-
-        // usedSlotCount is the next free slot; validCount counts filled slots and loadedCount
-        // those whose SetTextureIcon returned true.
+            HideSlots(m_Awards, 0);
+            return false;
+        }
+
+        m_PendingGiftIcons.Clear();
+
+        // usedSlotCount is the next free slot.
         int usedSlotCount = 0;
 
-        int validCount = 0;
-        int loadedCount = 0;
-        //
+        // Gold takes a slot only when positive. For example, gold 100, exp 0 and three items give
+        // slot0 "x100", then slots 1 and 2 for the first two items, and the third item is dropped.
+        // Gold and experience use fixed prop IDs for their icon paths, while items use their own
+        // item IDs.
         int value = t_Awards.GetGold();
-        // Gold takes a slot only when positive. For example, gold 100, exp 0 and three items give
-        // slot0 "x100", then slots 1 and 2 for the first two items, and the third item is dropped
-        // by the break.
         if (0 < value && usedSlotCount < m_Awards.Length)
         {
-            ++validCount;
-
-            m_Awards[usedSlotCount].gameObject.SetActive(true);
-
-            Transform t_TempTranPtr = m_Awards[usedSlotCount].Find("iconTexture");
-            UITexture t_Texture = (null != t_TempTranPtr) ? t_TempTranPtr.GetComponent<UITexture>() : null;
-            if (null != t_Texture)
-            {
-                // Gold and experience use fixed prop IDs for their icon paths, while items use
-                // their own item IDs.
-                bool bLoaded = CMiscHelp.SetTextureIcon(t_Texture, CPropManager.GetIconPath(1), new Vector3(70, 70, 1));
-                if (bLoaded)
-                {
-                    ++loadedCount;
-                }
-                CMiscHelp.SetActive(t_Texture, true);
-            }
-
-            t_TempTranPtr = m_Awards[usedSlotCount].Find("Label_Num");
-            UILabel t_Label = (null != t_TempTranPtr) ? t_TempTranPtr.GetComponent<UILabel>() : null;
-            if (null != t_Label)
-            {
-                t_Label.text = string.Format("x{0:D}", value);
-            }
-
+            FillIconSlot(m_Awards[usedSlotCount], 1, string.Format("x{0:D}", value), m_PendingGiftIcons);
             ++usedSlotCount;
         }
         //
         value = t_Awards.GetExp();
         if (0 < value && usedSlotCount < m_Awards.Length)
         {
-            ++validCount;
-
-            m_Awards[usedSlotCount].gameObject.SetActive(true);
-
-            Transform t_TempTranPtr = m_Awards[usedSlotCount].Find("iconTexture");
-            UITexture t_Texture = (null != t_TempTranPtr) ? t_TempTranPtr.GetComponent<UITexture>() : null;
-            if (null != t_Texture)
-            {
-                bool bLoaded = CMiscHelp.SetTextureIcon(t_Texture, CPropManager.GetIconPath(4), new Vector3(70, 70, 1));
-                if (bLoaded)
-                {
-                    ++loadedCount;
-                }
-                CMiscHelp.SetActive(t_Texture, true);
+            FillIconSlot(m_Awards[usedSlotCount], 4, string.Format("x{0:D}", value), m_PendingGiftIcons);
+            ++usedSlotCount;
+        }
+        // Stops once all three slots are used, even if the award lists more items.
+        for (int i = 0; i < t_Awards.GetItemCount() && usedSlotCount < m_Awards.Length; ++i)
+        {
+            // Item slots always display a count of one.
+            FillIconSlot(m_Awards[usedSlotCount], t_Awards.GetItemID(i), string.Format("x{0:D}", 1), m_PendingGiftIcons);
+            ++usedSlotCount;
+        }
+
+        HideSlots(m_Awards, usedSlotCount);
+        return true;
+    }
+
+    /// <summary>
+    /// Shows one slot and queues its icon for LoadPendingIcons. A null count hides the count label.
+    /// </summary>
+    void FillIconSlot(Transform slot, int propId, string count, List<KeyValuePair<UITexture, int>> pendingIcons)
+    {
+        slot.gameObject.SetActive(true);
+
+        Transform t_TempTranPtr = slot.Find("iconTexture");
+        UITexture t_Texture = (null != t_TempTranPtr) ? t_TempTranPtr.GetComponent<UITexture>() : null;
+        if (null != t_Texture)
+        {
+            pendingIcons.Add(new KeyValuePair<UITexture, int>(t_Texture, propId));
+        }
+
+        t_TempTranPtr = slot.Find("Label_Num");
+        if (null == count)
+        {
+            CMiscHelp.SetActive(t_TempTranPtr, false);
+            return;
+        }
+
+        UILabel t_Label = (null != t_TempTranPtr) ? t_TempTranPtr.GetComponent<UILabel>() : null;
+        if (null != t_Label)
+        {
+            t_Label.text = count;
+        }
+    }
+
+    /// <summary>
+    /// Tries every pending icon once and drops the loaded ones. Returns true when none is left.
+    /// </summary>
+    bool LoadPendingIcons(List<KeyValuePair<UITexture, int>> pendingIcons)
+    {
+        for (int i = 0; i < pendingIcons.Count; )
+        {
+            UITexture t_Texture = pendingIcons[i].Key;
+            bool bLoaded = CMiscHelp.SetTextureIcon(t_Texture, CPropManager.GetIconPath(pendingIcons[i].Value), new Vector3(70, 70, 1));
+            CMiscHelp.SetActive(t_Texture, true);
+
+            if (bLoaded)
+            {
+                // The next icon moves into this index.
+                pendingIcons.RemoveAt(i);
             }
-
-            t_TempTranPtr = m_Awards[usedSlotCount].Find("Label_Num");
-            UILabel t_Label = (null != t_TempTranPtr) ? t_TempTranPtr.GetComponent<UILabel>() : null;
-            if (null != t_Label)
-            {
-                t_Label.text = string.Format("x{0:D}", value);
+            else
+            {
+                ++i;
             }
-
-            ++usedSlotCount;
-        }
-        //
-        for (int i = 0; i < t_Awards.GetItemCount(); ++i)
-        {
-            // Stops once all three slots are used, even if the award lists more items.
-            if (m_Awards.Length <= usedSlotCount)
-            {
-                break;
-            }
-            ++validCount;
-
-            m_Awards[usedSlotCount].gameObject.SetActive(true);
-
-            Transform t_TempTranPtr = m_Awards[usedSlotCount].Find("iconTexture");
-            UITexture t_Texture = (null != t_TempTranPtr) ? t_TempTranPtr.GetComponent<UITexture>() : null;
-            if (null != t_Texture)
-            {
-                bool bLoaded = CMiscHelp.SetTextureIcon(t_Texture, CPropManager.GetIconPath(t_Awards.GetItemID(i)), new Vector3(70, 70, 1));
-                if (bLoaded)
-                {
-                    ++loadedCount;
-                }
-                CMiscHelp.SetActive(t_Texture, true);
-            }
-
-            t_TempTranPtr = m_Awards[usedSlotCount].Find("Label_Num");
-            UILabel t_Label = (null != t_TempTranPtr) ? t_TempTranPtr.GetComponent<UILabel>() : null;
-            if (null != t_Label)
-            {
-                // Item slots always display a count of one.
-                t_Label.text = string.Format("x{0:D}", 1);
-            }
-
-            ++usedSlotCount;
-        }
-
-        //
-        for (int i = usedSlotCount; i < m_Awards.Length; ++i)
-        {
-            m_Awards[i].gameObject.SetActive(false);
-        }
-
-        if (loadedCount == validCount)
-        {
-            m_bLoadGiftsIcon = true;
-        }
-    }
-
-    /// <summary>
-    /// Hides all material slots, then shows one per fragment up to three, with only the icon and no
-    /// count label. The flag is set when the loaded icon count equals the fragment count.
+        }
+
+        return 0 == pendingIcons.Count;
+    }
+
+    void HideSlots(Transform[] slots, int firstIndex)
+    {
+        for (int i = firstIndex; i < slots.Length; ++i)
+        {
+            CMiscHelp.SetActive(slots[i], false);
+        }
+    }
+
+    /// <summary>
+    /// Fills the material slots once per stage, then loads their icons. The flag is set when no
+    /// visible slot is waiting for its icon.
     /// </summary>
     void OnUpdateMaterialIcon()
     {
@@ -534,54 +544,41 @@
             return;
         }
 
-        for (int i = 0, icount = m_Materials.Length; i < icount; ++i)
-        {
-            CMiscHelp.SetActive(m_Materials[i].gameObject, false);
-        }
-
+        if (!m_bFillMaterials)
+        {
+            m_bFillMaterials = FillMaterialSlots();
+        }
+
+        m_bLoadMaterialIcon = m_bFillMaterials && LoadPendingIcons(m_PendingMaterialIcons);
+    }
+
+    /// <summary>
+    /// Shows one slot per fragment up to three, with only the icon and no count label. Returns false
+    /// while there is no material list for the stage.
+    /// </summary>
+    bool FillMaterialSlots()
+    {
         List<KeyValuePair<CFragment, int>> t_FragList = CPveAwardManager.GetInstance().GetStageMaterial(m_MainLevel, m_SubLevel);
         // A null list leaves every slot hidden and the flag false, so the lookup runs again next
         // frame.
         if (null == t_FragList)
         {
-            return;
-        }
-
-        int t_LoadedCount = 0;
-        for (int i = 0, icount = t_FragList.Count; i < icount; ++i)
-        {
-            if(i >= m_Materials.Length)
-            {
-                break;
-            }
-
-            CMiscHelp.SetActive(m_Materials[i].gameObject, true);
-
-            Transform t_TempTranPtr = m_Materials[i].Find("iconTexture");
-            UITexture t_Texture = (null != t_TempTranPtr) ? t_TempTranPtr.GetComponent<UITexture>() : null;
-
-            if (null != t_Texture)
-            {
-                int toolId = t_FragList[i].Key.ConfigID;
-                bool bLoaded = CMiscHelp.SetTextureIcon(t_Texture, CPropManager.GetIconPath(toolId), new Vector3(70, 70, 1));
-                if (bLoaded)
-                {
-                    ++t_LoadedCount;
-                }
-
-                CMiscHelp.SetActive(t_Texture, true);
-            }
-
-            t_TempTranPtr = m_Materials[i].Find("Label_Num");
-
+            HideSlots(m_Materials, 0);
+            return false;
+        }
+
+        m_PendingMaterialIcons.Clear();
+
+        // Fragments beyond the last slot are not shown, so their icons are never waited for.
+        int usedSlotCount = Mathf.Min(t_FragList.Count, m_Materials.Length);
+        for (int i = 0; i < usedSlotCount; ++i)
+        {
             // The count label is hidden for materials; only the icon is shown.
-            CMiscHelp.SetActive(t_TempTranPtr, false);
-        }
-
-        if (t_LoadedCount == t_FragList.Count)
-        {
-            m_bLoadMaterialIcon = true;
-        }
+            FillIconSlot(m_Materials[i], t_FragList[i].Key.ConfigID, null, m_PendingMaterialIcons);
+        }
+
+        HideSlots(m_Materials, usedSlotCount);
+        return true;
     }
 
     /// <summary>
